A ULogger alarm sample carries twelve system-state flags (power, battery, memory, recording, alarm outputs), but they can only be read or set one property at a time. The only way to compare two samples is a yes/no answer saying whether all twelve match. Code that records or reports state transitions cannot easily copy a sample's whole state or learn which flags actually changed. I want all twelve flags to be readable and writable as a single value, and a comparison that tells which of them differ. The existing equality check must keep its current answers.

Today the class exposes twelve bool properties. Each one reads or writes one bit of `CommonBools` through a fixed mask, from 128 for `ExternalPowerError` up to 262144 for `AcousticAlarmActive`. The only operation that treats them as a group is `EqualsSystemStates`. It checks that the argument is an `AlarmSampleULogger`, casts it, and chains twelve `==` comparisons with `&&`. It returns false for null and for any other sample type. Callers can therefore learn whether two samples agree, but not where they disagree. Copying the complete state from one sample to another takes twelve separate assignments.

That gap matters for this class in particular. A ULogger sample is essentially a snapshot of the logger's condition at an instant. The natural questions about a series of such samples are "what is the state now" and "what changed since the previous one". Both currently force the caller to spell out all twelve flags, and the codec that builds these samples probably does the same. Every such place must also be updated by hand when a flag is added. The class summary already warns that new flags need the next free mask. It says nothing about the places outside the class that enumerate the flags.

The feature I want has two parts: one value that carries all twelve flags, and a comparison that returns which flags differ. I will add a `[Flags]` enum, `ULoggerSystemStates`, with a `None` member and one member per property. I will also add a read/write `SystemStates` property on the sample, and a method `GetChangedSystemStates(AlarmSample)` that returns the flags whose values differ. `EqualsSystemStates` then becomes a thin wrapper over that method, so the list of flags lives in one place inside the class.

The enum could reuse the storage masks as its values, so that 128 means `ExternalPowerError` in both places. That would let the getter read bits straight out of `CommonBools`, but it would tie a public type to an internal bit layout that is shared with `Sample` and `AlarmSample`. I want the enum to have its own compact values, 1 through 2048, and to map to the properties explicitly. The storage masks then stay private. Nothing that reads or writes stored samples changes. The enum's values start at 1 because they have nothing to do with where the bits sit in `BitVector32`.

The getter starts from `None` and ORs in the member for each property that is true. The setter assigns every property from the corresponding bit, `(value & member) != 0`. Writing a value therefore clears any flag it does not mention. Bits outside the twelve defined members are simply ignored, because no property looks at them. Going through the existing properties, rather than indexing `CommonBools` again, means there is still exactly one place per flag that knows its mask.

For the comparison I follow the same type rule that `EqualsSystemStates` uses. If the argument is not an `AlarmSampleULogger`, including null, there is no meaningful set of differences. The method returns a nullable enum and gives null in that case. Otherwise it returns `this.SystemStates ^ si.SystemStates`. XOR on two flag values yields exactly the members where they differ, and `None` when all twelve agree. I use the `is` test before casting, as the current code does, rather than comparing the result of `as` with null. That keeps the pattern identical and avoids relying on any equality operator the base classes might define.

`EqualsSystemStates` then reduces to calling the method and returning true only when a value came back and it equals `None`. This keeps its documented behaviour. For a non-ULogger sample or null, the result is null and the answer is false, as before. For two ULogger samples, the result is `None` exactly when all twelve flags match, which is the same condition as the twelve-way `&&` chain. Its summary comment remains accurate. It still compares only the system-state flags and still ignores `Action`, `DateTime`, `ChannelId` and the alarm-state bytes, because none of those feed `SystemStates`.

Here is an example. Take a sample `a` with `LowBattery` and `RecordingActive` set, and `b` with only `RecordingActive` set. Under the present code, `a.EqualsSystemStates(b)` is false and the caller learns nothing more. With the new code, `a.SystemStates` is `LowBattery | RecordingActive`, which is 32 | 512 = 544, and `b.SystemStates` is 512. `a.GetChangedSystemStates(b)` is 544 ^ 512 = 32, which is `LowBattery`, and `EqualsSystemStates` is still false. If `b` is a plain `AlarmSample`, the method returns null and `EqualsSystemStates` returns false, again as today.

Assigning `b.SystemStates = a.SystemStates` sets `LowBattery` and `RecordingActive` on `b` and clears the other ten flags. After that, `a.GetChangedSystemStates(b)` gives `None`. `ModemSampleULogger` derives from this class, so it inherits the property and the method unchanged. A modem sample compared with a plain ULogger sample behaves exactly as two ULogger samples do, which matches how `EqualsSystemStates` already treats it through the `is` check.

The enum needs `[Flags]`, which lives in `System`. The file currently imports only the ULogger protocol namespace, so I add `using System;`. I declare the enum in the same `Melvitia.RecordCodecs` namespace, after the class. It then sits next to the only type that produces it, and no other file has to change. The `IAlarmSampleULogger` interface is left alone. Adding members there would break any other implementer, and callers that want the new members already hold the concrete type, as the codec does when it constructs `new AlarmSampleULogger()`.

The class summary needs one more sentence. It currently says a new flag only needs the next free power of two, 524288. With the aggregate in place, a new flag also needs a matching enum member and an entry in both the getter and setter of `SystemStates`. Otherwise snapshots and comparisons would silently leave it out. I extend that sentence rather than rewriting the rest of the comment, which stays true.

A test should pin down several things. First, a round trip through `SystemStates` preserves every individual flag, including the all-set and all-clear cases. Second, writing a value clears flags it omits, and bits outside the defined members have no effect. Third, `GetChangedSystemStates` returns exactly the XOR, as in the 544 versus 512 example, and returns null for null and for a plain `AlarmSample`. Finally, `EqualsSystemStates` gives the same answers as before for matching, differing and foreign samples, and still ignores `ChannelId` and `Action`.

@@ -1,3 +1,4 @@
+using System;
 using Melvitia.CommunicationLibraryCommon.Protocols.BeltevoProtocols.ULoggerProtocol;
 
 namespace Melvitia.RecordCodecs
@@ -5,7 +6,8 @@
     /// <summary>
     /// The state flags use BitVector32 masks 128 to 262144 (bits 7 to 18). They sit above the bits
     /// taken by Sample (1 to 32) and AlarmSample (64), so they never overlap. Any new flag needs
-    /// the next free power of two, 524288.
+    /// the next free power of two, 524288, a matching ULoggerSystemStates member and an entry in
+    /// SystemStates so that snapshots and comparisons include it.
     /// </summary>
     public class AlarmSampleULogger : AlarmSample, IAlarmSampleULogger
     {
@@ -82,6 +84,47 @@
         }
 
         /// <summary>
+        /// All twelve system-state flags as one value. Reading builds the value from the individual
+        /// properties; writing sets every one of them, so flags missing from the value are cleared.
+        /// Bits that do not belong to ULoggerSystemStates are ignored.
+        /// </summary>
+        public ULoggerSystemStates SystemStates
+        {
+            get
+            {
+                ULoggerSystemStates states = ULoggerSystemStates.None;
+                if (ExternalPowerError) states |= ULoggerSystemStates.ExternalPowerError;
+                if (MeasurementError) states |= ULoggerSystemStates.MeasurementError;
+                if (ConfigurationError) states |= ULoggerSystemStates.ConfigurationError;
+                if (MemoryLimitExceeded) states |= ULoggerSystemStates.MemoryLimitExceeded;
+                if (MemoryFull) states |= ULoggerSystemStates.MemoryFull;
+                if (LowBattery) states |= ULoggerSystemStates.LowBattery;
+                if (EmptyBattery) states |= ULoggerSystemStates.EmptyBattery;
+                if (ExternalPowerPresent) states |= ULoggerSystemStates.ExternalPowerPresent;
+                if (OutRS232SignalActive) states |= ULoggerSystemStates.OutRS232SignalActive;
+                if (RecordingActive) states |= ULoggerSystemStates.RecordingActive;
+                if (OpticalAlarmActive) states |= ULoggerSystemStates.OpticalAlarmActive;
+                if (AcousticAlarmActive) states |= ULoggerSystemStates.AcousticAlarmActive;
+                return states;
+            }
+            set
+            {
+                ExternalPowerError = (value & ULoggerSystemStates.ExternalPowerError) != 0;
+                MeasurementError = (value & ULoggerSystemStates.MeasurementError) != 0;
+                ConfigurationError = (value & ULoggerSystemStates.ConfigurationError) != 0;
+                MemoryLimitExceeded = (value & ULoggerSystemStates.MemoryLimitExceeded) != 0;
+                MemoryFull = (value & ULoggerSystemStates.MemoryFull) != 0;
+                LowBattery = (value & ULoggerSystemStates.LowBattery) != 0;
+                EmptyBattery = (value & ULoggerSystemStates.EmptyBattery) != 0;
+                ExternalPowerPresent = (value & ULoggerSystemStates.ExternalPowerPresent) != 0;
+                OutRS232SignalActive = (value & ULoggerSystemStates.OutRS232SignalActive) != 0;
+                RecordingActive = (value & ULoggerSystemStates.RecordingActive) != 0;
+                OpticalAlarmActive = (value & ULoggerSystemStates.OpticalAlarmActive) != 0;
+                AcousticAlarmActive = (value & ULoggerSystemStates.AcousticAlarmActive) != 0;
+            }
+        }
+
+        /// <summary>
         /// Lets derived classes choose whether alarm states are present. The public constructor
         /// always passes true.
         /// </summary>
@@ -93,6 +136,21 @@
         public AlarmSampleULogger() : this(true)
         {
         }
+
+        /// <summary>
+        /// Returns the system-state flags whose values differ between this sample and the given one,
+        /// or None when all twelve match. Returns null for null or for any sample that is not an
+        /// AlarmSampleULogger.
+        /// </summary>
+        public ULoggerSystemStates? GetChangedSystemStates(AlarmSample sample)
+        {
+            if (!(sample is AlarmSampleULogger))
+            {
+                return null;
+            }
+            AlarmSampleULogger si = sample as AlarmSampleULogger;
+            return this.SystemStates ^ si.SystemStates;
+        }
         
         /// <summary>
         /// Compares only the twelve system-state flags. Action, DateTime, ChannelId and
@@ -101,24 +159,30 @@
         /// </summary>
         public override bool EqualsSystemStates(AlarmSample sample)
         {
-            if (sample is AlarmSampleULogger)
-            {
-                AlarmSampleULogger si = sample as AlarmSampleULogger;
-                return
-                    this.ExternalPowerError == si.ExternalPowerError &&
-                    this.MeasurementError == si.MeasurementError &&
-                    this.ConfigurationError == si.ConfigurationError &&
-                    this.MemoryLimitExceeded == si.MemoryLimitExceeded &&
-                    this.MemoryFull == si.MemoryFull &&
-                    this.LowBattery == si.LowBattery &&
-                    this.EmptyBattery == si.EmptyBattery &&
-                    this.ExternalPowerPresent == si.ExternalPowerPresent &&
-                    this.OutRS232SignalActive == si.OutRS232SignalActive &&
-                    this.RecordingActive == si.RecordingActive &&
-                    this.OpticalAlarmActive == si.OpticalAlarmActive &&
-                    this.AcousticAlarmActive == si.AcousticAlarmActive;
-            }
-            return false;
+            ULoggerSystemStates? changed = GetChangedSystemStates(sample);
+            return changed.HasValue && changed.Value == ULoggerSystemStates.None;
         }
     }
+
+    /// <summary>
+    /// The system-state flags of an AlarmSampleULogger as one value. The bit values are independent
+    /// of the masks the sample uses internally.
+    /// </summary>
+    [Flags]
+    public enum ULoggerSystemStates
+    {
+        None = 0,
+        ExternalPowerError = 1,
+        MeasurementError = 2,
+        ConfigurationError = 4,
+        MemoryLimitExceeded = 8,
+        MemoryFull = 16,
+        LowBattery = 32,
+        EmptyBattery = 64,
+        ExternalPowerPresent = 128,
+        OutRS232SignalActive = 256,
+        RecordingActive = 512,
+        OpticalAlarmActive = 1024,
+        AcousticAlarmActive = 2048
+    }
 }
